The concurrency-checked update can never clear a column. Any eligible property whose value is null on the entity is left out of the SET clause, so the stored value survives. A caller who sets an optional field back to null, such as a note or a nullable date, gets a successful update with a new stamp, but the old value is still in the row.

Callers should be able to ask, per call and in both the blocking and the async form, for null values to be written as NULL. Existing calls must keep today's skip-nulls behaviour.

Today the private builder composes the UPDATE in three stages. It first filters on the primary key, the stamp the entity was read with and, for soft-deletable entities, DeletedAt being null. It then sets a fresh Guid stamp and, where mapped, ModifiedAt. Finally it loops over the remaining columns, skipping CreatedAt, the stamp member, ModifiedAt, DeletedAt, key columns and SkipOnUpdate columns. Inside that loop it reads each value through the member accessor and only adds a Set when the value is not null. The comment there says plainly that setting a property to null never clears its column through this method.

That is a sensible default for partially populated entities, but it leaves a gap. A caller holding a fully loaded entity has no way to express "this field is now empty". Suppose the entity has Name = "A" and Notes = null, where Notes was "old" in the database. The statement sets ConcurrencyStamp to the new Guid, sets Name = 'A' and, for IModifiedAtEntity, sets ModifiedAt. Notes is never mentioned, so it stays "old". The call returns 1 and the in-memory entity gets the new stamp, so the caller believes the row matches the entity when it does not. The only way out today is a second, unchecked update, which defeats the point of the stamp.

I want a per-call switch, defaulting to off, that makes the loop emit a Set for null values too. I am not changing the default. Callers that rely on null meaning "leave alone" would suddenly wipe columns, and that is exactly the kind of silent data change this method exists to prevent. A per-call boolean is the smallest surface that covers both uses. A mapping-level attribute would need new metadata. Splitting the method into a second pair of public methods would duplicate the filter logic the builder already centralises.

Both public methods gain a trailing optional bool, updateNullValues, and pass it to BuildUpdatable. In the async method it has to come after cancellationToken, so any existing call that passes the token positionally still compiles and binds the same way. Callers who want the new behaviour will pass it by name. The sync method simply gets the bool as its last parameter. The XML docs on both methods and on the builder, plus the file header comment that talks about non-null columns, all have to describe the new choice so they stay true.

The loop condition becomes value != null || updateNullValues. The setter is already an Expression<Func<TEntity, object>> built by converting the member to object, and value is typed object. So the existing Set(extract, value) call takes a null the same way it takes any other boxed value, and no new overload or conversion is needed. Columns the loop excludes stay excluded with the flag on: audit columns, the stamp, the key and SkipOnUpdate members. A null in ModifiedAt or DeletedAt therefore cannot clear those columns either. That matters for DeletedAt, since clearing it would undelete a row through a path meant for ordinary edits.

A few edge cases remain. Non-nullable value-type members are never null, so the flag does not change them; an int of 0 is written today and still is. Nullable value types box to null when empty and are now written as NULL when the flag is set. A reference-typed column mapped as NOT NULL will make the database reject the statement if the caller passes null with the flag on. I consider that correct, because the caller explicitly asked for NULL, and the exception surfaces from Update or UpdateAsync before the stamp write-back runs.

With the flag on, the same example entity produces SET ConcurrencyStamp = new Guid, ModifiedAt = now, Name = 'A', Notes = NULL under the same key, stamp and DeletedAt filter. A conflicting stamp still matches no row and returns 0. With the flag omitted, the statement is identical to today's.

Tests should pin four things. First, a default call leaves a null-valued nullable column holding its stored value. Second, the same call with updateNullValues: true clears it and returns 1. Third, with the flag on, a stale stamp still returns 0 and changes nothing. Fourth, a null DeletedAt or CreatedAt on the entity does not touch those columns even with the flag set.

@@ -5,7 +5,8 @@
  * The filter matches the primary key and the stamp value the entity was read with. For
  * soft-deletable entities it also requires DeletedAt to be null, so a row changed or deleted since
  * the read is left alone and the count is 0. The SET clause writes a new Guid stamp, the local
- * time as ModifiedAt where mapped, and the other eligible non-null columns.
+ * time as ModifiedAt where mapped, and the other eligible columns: only non-null ones by default,
+ * or every one of them, nulls written as NULL, when the caller asks for null values to be updated.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,15 @@
         /// <summary>
         /// Returns the number of rows updated. A 0 means no row matched the key, stamp and
         /// soft-delete filter, and the caller must treat that as a conflict or a missing row.
+        /// When <paramref name="updateNullValues"/> is true, eligible columns whose entity value is
+        /// null are written as NULL instead of keeping their stored value.
         /// </summary>
         public static async Task<int> UpdateConcurrentAsync<TEntity>(this IDataContext dataContext, TEntity entity,
-            CancellationToken cancellationToken = default) where TEntity : class, IConcurrentEntity, new()
+            CancellationToken cancellationToken = default, bool updateNullValues = false)
+            where TEntity : class, IConcurrentEntity, new()
         {
             LinqToDbHelpers.NullGuard(dataContext, entity);
-            var (updatable, stamp) = BuildUpdatable(dataContext, entity);
+            var (updatable, stamp) = BuildUpdatable(dataContext, entity, updateNullValues);
             var result = await updatable.UpdateAsync(cancellationToken).ConfigureAwait(Configuration.ContinueOnCapturedContext);
             // Assigned after the update has run, whatever its count. With a count of 1 this equals
             // the value now stored in the row.
@@ -41,13 +45,14 @@
 
         /// <summary>
         /// Blocking counterpart of UpdateConcurrentAsync, with the same filter, SET clause and
-        /// stamp write-back.
+        /// stamp write-back, including the optional writing of null values as NULL.
         /// </summary>
-        public static int UpdateConcurrent<TEntity>(this IDataContext dataContext, TEntity entity)
+        public static int UpdateConcurrent<TEntity>(this IDataContext dataContext, TEntity entity,
+            bool updateNullValues = false)
             where TEntity : class, IConcurrentEntity, new()
         {
             LinqToDbHelpers.NullGuard(dataContext, entity);
-            var (updatable, stamp) = BuildUpdatable(dataContext, entity);
+            var (updatable, stamp) = BuildUpdatable(dataContext, entity, updateNullValues);
             var result = updatable.Update();
             entity.ConcurrencyStamp = stamp;
             return result;
@@ -56,9 +61,11 @@
         /// <summary>
         /// Returns the UPDATE unexecuted, together with the new stamp, so the caller can run it
         /// first and copy the stamp to the entity afterwards. Throws before any query is built when
-        /// the mapping has no primary key or no concurrency-stamp column.
+        /// the mapping has no primary key or no concurrency-stamp column. With updateNullValues the
+        /// remaining eligible columns are set even when their entity value is null.
         /// </summary>
-        private static (IUpdatable<TEntity> Updatable, Guid Stamp) BuildUpdatable<TEntity>(IDataContext c, TEntity entity)
+        private static (IUpdatable<TEntity> Updatable, Guid Stamp) BuildUpdatable<TEntity>(IDataContext c, TEntity entity,
+            bool updateNullValues)
             where TEntity : class, IConcurrentEntity, new()
         {
             var entityDescriptor = c.MappingSchema.GetEntityDescriptor(typeof(TEntity));
@@ -128,9 +135,9 @@
                 var setter = Expression.Lambda<Func<TEntity, object>>(
                     Expression.Convert(Expression.PropertyOrField(param, columnDescriptor.MemberName), typeof(object)), param);
                 var value = columnDescriptor.MemberAccessor.GetValue(entity);
-                // Null values are skipped, so setting a property to null never clears its column
-                // through this method.
-                if (value != null)
+                // Null values are skipped unless updateNullValues is set, so by default setting a
+                // property to null leaves its column as stored; with the flag it is written as NULL.
+                if (value != null || updateNullValues)
                 {
                     updatable = updatable.Set(setter, value);
                 }
